When the big enemy is struck, its palette changes for exactly one drawn frame and then snaps back. At normal frame rates that is about a sixtieth of a second, which is easy to miss, so players get almost no sign that a hit landed. The flash should last for a set length of game time, adjustable per enemy, and restart on every new hit. Setting the existing hit flag must still be enough to trigger it, and a freshly spawned enemy should not carry over a flash from before.

Today the hit feedback lives entirely in Draw. If `hit` is true, Draw picks the palette with `Sprite.DefaultWhite` in the third slot, clears `hit`, and draws. If it is false, Draw picks the normal palette with `Sprite.DefaultLight`. Nothing else in the class reads the flag. The flash therefore lasts exactly as long as one call to Draw. The game loop sets `bigEnemy.hit = true` when the player's attack box meets the enemy's collision box and calls `bigEnemy.Draw(spriteBatch)` once per frame, so the flash is one frame: about 16.7 ms at 60 frames a second.

The flag is a one-shot signal, which is a good interface for the caller because it does not need to know anything about timing. What is missing is state that outlives that one frame. Draw gets no `GameTime`, so it cannot measure time. Update does get `GameTime`, so Update is where time has to pass. I will keep `hit` as the trigger and add a private countdown in seconds, `_hitFlashRemaining`. Draw arms it when it sees the flag, and Update runs it down.

An alternative is to count drawn frames instead of seconds. That would tie the look to the frame rate, and the point of the change is a flash of a predictable length. Another option is to let the caller hold `hit` true for a while and clear it itself. That would push timing into the game class and break the contract the header comment describes, where Draw clears the flag. A seconds-based countdown keeps the caller's single `bigEnemy.hit = true` line working unchanged.

The length should be adjustable per enemy, in the same way `_speed` and `_numCoins` are public per-instance fields. I will add a public `HitFlashDuration` in seconds with a default of 0.15f. That is long enough to read as a flash and short enough not to hide the normal palette during a quick run of hits. A caller that wants the old behaviour can set it to 0.

Draw's decision is "flash if a hit is pending or the countdown is still running". I will expose that as a read-only `IsFlashing` property so the rule is written once and a test can check it without drawing. In Draw I read `IsFlashing` before touching the flag, then consume `hit` if it is set. Consuming it sets `_hitFlashRemaining` to `Math.Max(HitFlashDuration, 0f)`, so a negative duration behaves like zero rather than producing odd arithmetic. Then I pick the palette from the saved value. The frame on which the flag is seen always flashes, even when the duration is 0. That keeps the one-frame minimum and makes a duration of 0 identical to today.

In Update, the countdown drops by `gameTime.ElapsedGameTime.TotalSeconds` whenever it is above zero and is clamped at zero so it never goes negative. I put this at the top of Update, before the heading code. The heading code has a guard that skips Normalize for the zero vector, and the countdown should not depend on where the target is. The movement and the screen clamping below are untouched.

Here is an example at a steady 60 frames a second with the default 0.15 s. The caller sets `hit` and Draw flashes, leaving 0.15 remaining. Each following Update subtracts about 0.0167. After eight Updates about 0.0167 remains, so the ninth Draw after the hit still flashes. The next Update brings the countdown to zero or a hair above it, depending on float rounding. The flash therefore covers about nine or ten drawn frames instead of the single frame it covers now. With `HitFlashDuration = 0`, Draw flashes on the hit frame, arms a countdown of 0, and the next frame is back to `Sprite.DefaultLight`. That is exactly the current behaviour.

A repeated hit during a flash sets `hit` again. The next Draw re-arms the countdown to the full duration, so sustained attacks keep the enemy lit, which is the natural reading of "restart on every new hit". The caller decrements `_numCoins` per hit, so each hit is also a separate event from the game's point of view. Re-arming rather than adding to the remaining time also keeps the flash from growing without bound.

Spawn moves the enemy to a new random place at least `64 * CollectingThing.RenderScale` away from a point. An enemy that has just been moved should not show the tail of a flash from before. So after the redraw loop I will set `_hitFlashRemaining` to 0. I deliberately leave `hit` alone there. A caller that sets the flag is asking for a flash, and clearing it in Spawn would silently drop a request, which is a behaviour change the task does not ask for. I will not touch Initialize or LoadContent. They only create the sprite and shader, and the countdown already starts at zero for a new instance.

Comments need mending. The file header currently says the hit flag changes the palette "for one drawn frame", which becomes false. I will rewrite that sentence to say the flag is consumed in Draw and starts a flash lasting `HitFlashDuration` seconds of Update time, always including the frame on which the flag was seen. The new field and property get short comments in the file's style, and so do the countdown in Update and the reset in Spawn.

One dependency is worth noting. Because the countdown is driven by Update, the flash freezes if Update stops being called while Draw continues, for example in a pause. That seems right, since the rest of the enemy freezes too. It is probably how the game loop behaves, though it still has to be checked against the pause handling in the game class. None of the new names should clash with `Mob`, but that also still has to be checked, because the base class is outside this file.

For tests, the useful pins are these. Setting `hit` makes `IsFlashing` true. After one Draw, `hit` is false and `IsFlashing` stays true while the countdown is above zero. Feeding Update a `GameTime` whose elapsed time meets or exceeds `HitFlashDuration` makes `IsFlashing` false. A duration of 0 gives a flash on exactly one Draw. Spawn clears a running countdown. Draw needs real content, so these are best driven through the game's existing test harness. The existing coin-count assertions are unaffected because nothing here touches `_numCoins`.

@@ -1,9 +1,10 @@
 /*
  * Moves a large mob toward a target each Update at a random per-instance speed, keeps it on
  * screen, and draws a 2×2-tile sheet region through the palette shader, rotated about its centre.
- * Spawn places it at random away from a given point. A set hit flag changes the palette for one
- * drawn frame and is cleared in Draw. LoadContent or Initialize must run before Draw, since either
- * one creates the sprite and attaches the shader.
+ * Spawn places it at random away from a given point. A set hit flag is consumed in Draw and
+ * starts a palette flash that lasts HitFlashDuration seconds of Update time, always including the
+ * drawn frame in which the flag was seen. LoadContent or Initialize must run before Draw, since
+ * either one creates the sprite and attaches the shader.
  */
 using System;
 
@@ -21,6 +22,13 @@
         public int _numCoins = 20;
         public bool hit;
 
+        // How long, in seconds of Update time, the hit palette stays on after Draw consumes a set
+        // hit flag. Zero (or less) gives a flash on the hit frame only.
+        public float HitFlashDuration = 0.15f;
+
+        // Seconds of flash left; armed in Draw when hit is consumed, run down in Update.
+        float _hitFlashRemaining;
+
         ContentManager content;
 
         public Vector2 Origin
@@ -28,6 +36,14 @@
             // This is the centre of the source region in texture pixels (tiles are 8 pixels): a
             // 2×2-tile sprite gives (16/2, 15/2) = (8, 7.5).
             get { return new Vector2((_sprite.Width * 8) / 2f, ((_sprite.Height * 8) - 1) / 2f); }
+        }
+
+        /// <summary>
+        /// True while the hit palette is shown: a hit is pending or the flash has time left.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return hit || _hitFlashRemaining > 0; }
         }
 
         public BigEnemy() 
@@ -52,10 +68,22 @@
                 offset = Position - pos;
             }
             while (offset.Length() < 64 * CollectingThing.RenderScale);
+
+            // A relocated enemy starts without the tail of an earlier flash; a pending hit flag is
+            // left for Draw to consume.
+            _hitFlashRemaining = 0;
         }
         
         public override void Update(GameTime gameTime, Vector2 target)
         {
+            // Run the hit flash down by the time that has passed, never below zero.
+            if (_hitFlashRemaining > 0)
+            {
+                _hitFlashRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_hitFlashRemaining < 0)
+                    _hitFlashRemaining = 0;
+            }
+
             Vector2 heading = target - this.Position;
             // A target exactly on Position gives a zero heading, which Normalize would turn into
             // NaN; the enemy then stays where it is.
@@ -77,11 +105,17 @@
         
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Decide before consuming the flag so the hit frame itself always flashes; each new
+            // hit restarts the flash at the full duration.
+            bool flashing = IsFlashing;
             if (hit)
             {
-                _sprite.SetColor(Sprite.DefaultBlack, Sprite.DefaultDark, Sprite.DefaultWhite, Sprite.DefaultWhite);
+                _hitFlashRemaining = Math.Max(HitFlashDuration, 0f);
                 hit = false;
             }
+
+            if (flashing)
+                _sprite.SetColor(Sprite.DefaultBlack, Sprite.DefaultDark, Sprite.DefaultWhite, Sprite.DefaultWhite);
             else
                 _sprite.SetColor(Sprite.DefaultBlack, Sprite.DefaultDark, Sprite.DefaultLight, Sprite.DefaultWhite);
             _sprite.Colorize();
